Turning pages on the info screen goes wrong when the strip is already moving. A second press of an arrow button changes the page number again but slides in only one page, so the wrong panel arrives and is then swapped for another. Grabbing the strip during a move does not stop it, and letting go can turn an extra page or leave the page number out of step with the panel on show. Every press should count as exactly one page without a sudden swap, and a drag should take over a moving strip cleanly.

The carousel keeps two pieces of state that have to agree: the logical page in m_nCurrentPageNum and the physical order of the three panels in the strip. A button press changes the first at once, while the second only catches up when the strip arrives and ChangeOrder runs. Between those moments the strip still holds the old order, and nothing in the handlers takes account of that. Every fault here comes from input that lands in that gap.

Take the arrows first. From page 0, OnClickRight sets the page to 1, the target to pos3 and isChange to true. Suppose the strip has reached -1900 when the button is pressed again. The page becomes 2, but the target is still pos3, so the strip finishes the same slide and brings in the right slot, which holds page 1. ChangeOrder then puts page 2 in the middle, and the picture changes abruptly from page 1 to page 2.

Reversing is worse. Press right from page 0, then left at -1900: the number goes 0, 1, 0, which is correct, but the target becomes 0. The strip runs back past the middle slot, where page 0 sits, all the way to the left slot, which holds page 2. On arrival the reorder swaps page 0 in. The user asked to go back to page 0 and is shown page 2 on the way.

Dragging has the same gap. OnStartDrag only clears go, so m_bContentPosAdjust stays true and the automatic move goes on under the finger. On release, OnEndDrag steps m_nCurrentPageNum from its already advanced value. If right was pressed on page 0 and the strip is let go at -2100, the index is about -1.64, the page goes from 1 to 2, and yet it is page 1 that slides in.

The quietest failure is a release near the middle. With a turn pending, the branch for indices above -1.5 and up to -0.5 sets isChange to false and targets pos2, but leaves m_nCurrentPageNum at the advanced value. The strip settles on page 0 while the number says 1, and since ChangeOrder reorders only when isChange or firstOpen is set, nothing repairs it. The next press of right then counts from 1, not 0.

The simplest cure would be to ignore the arrows while a move is running. I reject that because it drops presses, and quick tapping through pages is an ordinary thing to do. A queue of waiting presses would keep them all, but it makes the user sit through each slide and makes a reversal wait for the move it is meant to undo. It also adds another piece of state to reset.

Instead I let a new press complete the pending page change on the spot and begin the next move from where the picture already is. Once the panels are reordered, the two pages on screen sit one slot over, so moving the strip one page width the opposite way leaves the picture unchanged. For a pending move to pos3 the strip shifts by +1280; for a pending move to 0 it shifts by -1280. The pending target already tells me which of the two applies.

With those numbers, the second right press at -1900 reorders for page 1, places the strip at -620, sets the page to 2 and heads for -2560. Page 1 passes through and page 2 arrives, with no swap. The reversal also lands at -620 but heads for 0, which is now the slot holding page 0, so the strip simply turns round and travels the 620 units back.

Very quick tapping needs a limit. A third right press while the strip is still at -620 would place it at 660, and beyond the left end there is no panel, only empty space. Clamping between pos3 and pos1 puts it at 0, which shows the neighbouring page in full and carries on from there. That is a small skip forward, but the page count stays right and no move is ever longer than two pages.

Dragging needs different treatment. The strip is probably moved during a drag by a scroll component that remembers where the content was when the drag began, and I cannot assume it hears about the drag after this class does. Shifting the strip by a page at that moment could therefore make it jump. So a grab leaves the position alone: it stops the automatic move and puts the page number back to the page still in the middle slot. The position at release then decides.

That requires knowing which page was in the middle before the turn. m_nPreviousPageNum already exists with a suitable name, so I record the page there each time a turn starts. Going back is correct even after several quick presses, because each press completes the earlier change first, and the recorded page is always the one in the middle slot. I make the same withdrawal at the start of OnEndDrag, so a release is sound even if an arrow was pressed while the strip was held; in that case the release wins.

With both rules in place, OnEndDrag has far less to say. Its two branches for the next page, above -2 up to -1.5 and at or below -2, make one condition: at or below -1.5. The two for the previous page likewise become anything above -0.5. The rest settles on pos2. The boundaries stay put: -1.5 still turns forward and -0.5 still settles. A flick still plays its sound and goes by the sign of the velocity, while a slow drag still turns silently.

Nothing changes for a press or drag that starts from rest. The page number still changes immediately on a press, stepping left from 0 still gives 2, and the targets are the same. Existing scenario tests check the page number and a resting x of -1280, and both should hold as before. The public handlers keep their names and signatures, which matters because buttons and drag events are probably wired to them in the scene.

Tests should pin down the overlapping cases. Two right presses from page 0 with the strip partway should end on page 2 at rest, with the strip between them at its old x plus 1280. Right then left should end on page 0 without the strip going past the slot that holds it. A press, a grab and a release at -1900 should give page 0, because -1900 is about -1.48 pages; a release at -2100 should give page 1. Release points of exactly -1920 and -640 are worth checking too, since they sit on the two boundaries.

@@ -3,7 +3,8 @@
  * built from a content strip three 1280-unit pages wide. The strip rests at -1280 so its middle
  * slot is visible. Paging, by buttons or by a drag or flick, animates the strip in Update toward 0
  * or -2560. ChangeOrder then snaps it back to -1280 and reorders the three sub-panels as siblings
- * so the new current page sits in the middle slot. Opening the panel pauses game time and closing
+ * so the new current page sits in the middle slot. A button press during a move completes that
+ * page change first, and a drag withdraws it. Opening the panel pauses game time and closing
  * resumes it, and panel2 is refreshed one frame after each tab change.
  */
 using UnityEngine;
@@ -64,6 +65,10 @@
         /// right adds 1 mod 3, e.g. from 0, left gives 2 and right gives 1.
         /// </summary>
         public int m_nCurrentPageNum;
+		/// <summary>
+		/// Page that was in the middle slot when the latest turn began; a drag that interrupts the
+		/// turn goes back to it.
+		/// </summary>
 		private int m_nPreviousPageNum = 0;
 		/// <summary>
 		/// While true, Update moves the strip toward m_fConentTargetPosX.
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Set when a page change is chosen; ChangeOrder reorders only when this or firstOpen is
-        /// set, then clears both.
+        /// set, then clears both. While it is set the slots still hold the old order, and
+        /// CancelPendingTurn can withdraw the change.
         /// </summary>
         bool isChange = false;
 
@@ -273,22 +279,47 @@
 
         public void OnClickLeft() {
 			SoundManager.PlaySFX("ui_tab");
-			m_bContentPosAdjust = true;
-			// Previous page, wrapping 0 to 2; target 0 slides the strip right to reveal the left
-			// slot, which ChangeOrder already filled with that page.
-			m_nCurrentPageNum = (m_nCurrentPageNum + 2) % 3;
-			m_fConentTargetPosX = 0;
-            isChange = true;
+			TurnPage(-1);
 		}
 
 		public void OnClickRight() {
 			SoundManager.PlaySFX("ui_tab");
+			TurnPage(1);
+		}
+
+		/// <summary>
+		/// Starts a one-page move, 1 for the next page and -1 for the previous. If a turn is still
+		/// under way, its page change is completed first so that each call counts as one page.
+		/// </summary>
+		private void TurnPage(int direction) {
+			if (isChange) {
+				// Reordering puts the visible pages one slot over, so the strip shifts one page the
+				// other way to keep the picture still; the clamp keeps it off the empty space past
+				// either end.
+				float shift = m_fConentTargetPosX < pos2 ? m_fPageOriginalWidth : -m_fPageOriginalWidth;
+				float pos = Mathf.Clamp(contentTran.anchoredPosition.x + shift, pos3, pos1);
+				ChangeOrder();
+				contentTran.anchoredPosition = new Vector2(pos, contentTran.anchoredPosition.y);
+			}
+
+			// Wraps 0 to 2 and 2 to 0; the slot the strip slides to already holds that page.
+			m_nPreviousPageNum = m_nCurrentPageNum;
+			m_nCurrentPageNum = (m_nCurrentPageNum + direction + m_nPageNum) % m_nPageNum;
+			m_fConentTargetPosX = direction > 0 ? pos3 : pos1;
+			isChange = true;
 			m_bContentPosAdjust = true;
-			// Next page, wrapping 2 to 0; the strip slides to pos3 to reveal the right slot, which
-			// already holds that page.
-			m_nCurrentPageNum = (m_nCurrentPageNum + 1) % 3;
-			m_fConentTargetPosX = pos3;
-            isChange = true;
+		}
+
+		/// <summary>
+		/// Stops the automatic move where it is and goes back to the page still in the middle slot,
+		/// so that the release position alone decides the page.
+		/// </summary>
+		private void CancelPendingTurn() {
+			m_bContentPosAdjust = false;
+			if (isChange) {
+				m_nCurrentPageNum = m_nPreviousPageNum;
+				isChange = false;
+			}
 		}
 
 		/// <summary>
@@ -373,6 +404,7 @@
 		}
 		
 		public void OnStartDrag() {
+			CancelPendingTurn();
 			go = false;
 		}
 
@@ -380,76 +412,34 @@
 			// Converts the release x to pages, where rest is -1; e.g. a release at -2100 gives
 			// -1.64.
 			float currentPos = contentTran.anchoredPosition.x;
-			m_bContentPosAdjust = true;
 			float tempPageIndex = currentPos / m_fPageOriginalWidth;
-			float nextPageIndex = Mathf.Ceil(tempPageIndex);
+			CancelPendingTurn();
 
             // A flick turns the page in the direction of motion; negative velocity (content moving
             // left) goes to the next page.
             if (Mathf.Abs(m_fCurrentScrollVelocity) >= ScrollRectVelocityThreshold)
             {
                 SoundManager.PlaySFX("ui_tab");
-
-                m_bContentPosAdjust = true;
-				
-				if (m_fCurrentScrollVelocity <= 0) {
-					m_nCurrentPageNum = (m_nCurrentPageNum + 1) % 3; 
-                    m_fConentTargetPosX = pos3;
-				}
-				else {
-					m_nCurrentPageNum = (m_nCurrentPageNum + 2) % 3;
-					m_fConentTargetPosX = 0;
-				}
-
-                isChange = true;
-
+                TurnPage(m_fCurrentScrollVelocity <= 0 ? 1 : -1);
                 return;
             }
 
-
-			
-			// Released more than half a page left of rest, e.g. -1.64, so go to the next page.
-			if (tempPageIndex > -2 && tempPageIndex <= -1.5) {
-				m_nCurrentPageNum = (m_nCurrentPageNum + 1) % 3;
-				m_fConentTargetPosX = pos3;
-
-                isChange = true;
+			// Released half a page or more left of rest, e.g. -1.64, or even past the right slot,
+			// so go to the next page.
+			if (tempPageIndex <= -1.5) {
+				TurnPage(1);
 				return;
 			}
 			
-			// Within half a page of the left slot, so go to the previous page.
-			if (tempPageIndex > -0.5 && tempPageIndex < 0) {
-				m_nCurrentPageNum = (m_nCurrentPageNum + 2) % 3;
-				m_fConentTargetPosX = 0;
-
-                isChange = true;
+			// Within half a page of the left slot, or past it, so go to the previous page.
+			if (tempPageIndex > -0.5) {
+				TurnPage(-1);
 				return;
 			}
 			
-			//중간에 땠을 경우 
-			if (tempPageIndex > -1.5 && tempPageIndex <= -0.5) {
-                isChange = false;
-                m_fConentTargetPosX = pos2;
-				return;
-			}
-			
-			//왼쪽으로 가는 경우
-			if (tempPageIndex <= -2) {
-				m_nCurrentPageNum = (m_nCurrentPageNum + 1) % 3;
-				// Dragged past the right slot, the strip snaps back to the right slot.
-				m_fConentTargetPosX = pos3;
-
-                isChange = true;
-				return;
-			}
-			//오른쪽으로 가는 경우
-			if (tempPageIndex >= 0) {
-				m_nCurrentPageNum = (m_nCurrentPageNum + 2) % 3;
-				m_fConentTargetPosX = 0;
-
-                isChange = true;
-				return;
-			}
+			// Released near the middle slot, so settle back with no page change.
+			m_fConentTargetPosX = pos2;
+			m_bContentPosAdjust = true;
 		}
 
         /// <summary>
